A TagOid built from text accepts arcs that cannot be encoded and fails unhelpfully on text that is not an OID. "1.40" and "2.0" both encode to the same first byte. "3.1" and "2.100" give a first byte that a BER decoder reads as a different OID or as a continuation byte. A typo like "1.3.x" only reports the framework's generic "Input string was not in a correct format". Text that is not a usable OID should be rejected when the tag is created, whether or not a resolver is used. The exception should name the OID and the offending arc, so bad input never becomes a wrong packet.

Without a resolver, the TagOid constructor splits the text on dots and drops empty entries, which is how a leading dot is allowed. It then runs uint.Parse on each piece. With a resolver it simply takes whatever resolver.Parse returns. In neither case does anything look at the resulting arcs. The arcs are only used later, in Contents, and Contents has no checks of its own. It appends the single char 40 * value[0] + value[1] and goes on with base-128 for the remaining arcs.

That single byte only means anything when the first arc is 0, 1 or 2. For 0 and 1, the second arc must also be below 40, or the value spills into the next first-arc's range. Take "1.40": today Contents writes 40 + 40 = 80. That is exactly what "2.0" writes, so two different OIDs go on the wire identically. "3.1" gives 121, which a standard decoder reads as 2.41. "2.100" gives 180, which has the top bit set, so a BER decoder treats it as the start of a multi-byte subidentifier and swallows the next byte. A first arc near uint.MaxValue would even overflow the multiplication before the cast to char. None of these is caught anywhere; the packet is simply wrong.

The doc comment on Contents says Builder.BuildOid reads the first two arcs from one byte. So the encoder cannot switch to a multi-byte first subidentifier without changing what the reader expects. That would change the wire format this code relies on. The honest fix is to refuse, at construction time, any first pair that does not fit that one byte. For 0 and 1 the second arc may be at most 39. For 2 it may be at most 47, because 40 * 2 + 47 = 127 is the largest value with the top bit clear. Rejecting up front is better than throwing from Contents. The mistake then surfaces where the caller typed the text, not later inside message encoding, and Contents stays untouched for tags decoded from the wire.

I also want a clear message for text that is not numbers. uint.Parse throws FormatException or OverflowException with generic framework wording and says nothing about which piece failed. Switching to uint.TryParse, with the same default number styles so that whatever parsed before still parses, lets me throw one FormatException. Its message names the whole OID, the arc position counting from 1, and the piece itself. For "1.3.x" that becomes: OID "1.3.x": arc 3 ("x") is not a number from 0 to 4294967295. One visible difference for callers: an arc too large for uint now raises FormatException instead of OverflowException. Both are input errors, and a single exception type for "this is not a valid OID" is simpler to catch.

The structural checks go into one private static helper that both constructor paths call after value is set. A resolver could hand back a first arc of 3 just as easily as dotted text could. The helper also rejects an OID with no arcs at all. Today "" or "." leaves value empty and Contents returns an empty string, which is not a meaningful OID. Throwing when resolver.Parse returns null follows naturally from the same empty check; it is not a separate guard. A single arc is still allowed. Contents already handles it by writing 40 * value[0] with an implied second arc of 0, and I have no reason to break that.

I deliberately leave the RemoveEmptyEntries split alone. It is what makes the documented leading dot work. It also quietly tolerates a trailing dot or a doubled dot. Some existing caller may build OID strings with a trailing separator, and tightening that is a separate decision with its own risk. I am also not rejecting whitespace or signs that uint.Parse's default styles accept, for the same reason: what parses today must still parse.

The internal Builder constructor stays as it is. Its arcs come from BuildOid reading a byte off the wire. Whatever it produces is by construction something the single-byte encoding can reproduce, and validating incoming packets is not what this change is about.

Every OID the program passes today stays valid: "1.3.6.1.2.1.1.7.0", "1.3.6.1.4.1.18334.1.128", and resolver names such as "hp.2.4", which expand under 1.3. Their encodings are unchanged, since Contents is untouched. The only behavioural difference is for inputs that were already producing wrong bytes or failing with a vaguer exception.

Comments need to follow. The one-line comment on the single-argument constructor and the summary on the resolver constructor should say that text which is not dotted numbers, or whose first two arcs cannot be encoded, throws FormatException. The Contents summary should say that the constructors now keep that first byte below 128.

Tests should pin down several cases. "1.40", "3.1", "2.48" and "" all throw FormatException. "2.47" and "1.39" construct and encode to a single first byte of 127 and 79. "1.3.x" throws with a message containing "arc 3". A tag built with a resolver that maps to a bad first arc also throws. The existing encoding tests for the 18334 enterprise OID must keep producing identical bytes.

@@ -7,7 +7,8 @@
 	{
 		internal uint[] value;
 
-		// a dotted OID such as "1.3.6.1.2.1.1.5.0"
+		// a dotted OID such as "1.3.6.1.2.1.1.5.0"; text that is not dotted numbers, or whose first
+		// two arcs cannot be encoded, throws FormatException
 		public TagOid(string oid)
 			: this(oid, null)
 		{
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// With a resolver the text may start with a name ("hp.2.4"); without one it must be dotted
-		/// numbers, and a leading dot is allowed.
+		/// numbers, and a leading dot is allowed. Either way a FormatException names the OID when an arc
+		/// is not a number, when there are no arcs, or when the first two arcs cannot be encoded.
 		/// </summary>
 		public TagOid(string oid, IMibNameResolver resolver)
 			: base(TAG_OID)
@@ -28,8 +30,12 @@
 				string[] arcs = oid.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 				value = new uint[arcs.Length];
 				for (int k = 0; k < arcs.Length; k++)
-					value[k] = uint.Parse(arcs[k]);
+				{
+					if (!uint.TryParse(arcs[k], out value[k]))
+						throw new FormatException("OID \"" + oid + "\": arc " + (k + 1) + " (\"" + arcs[k] + "\") is not a number from 0 to " + uint.MaxValue);
+				}
 			}
+			CheckArcs(value, oid);
 		}
 
 		internal TagOid(Builder B)
@@ -39,7 +45,27 @@
 		}
 
 		/// <summary>
-		/// The first two arcs go in one byte as 40*X+Y, as Builder.BuildOid reads them; each later
+		/// Rejects arcs that Contents cannot write: there must be at least one arc, the first must be
+		/// 0, 1 or 2, and the first two must fit the single byte 40*X+Y that Builder.BuildOid reads,
+		/// so Y is at most 39 under 0 and 1 and at most 47 under 2.
+		/// </summary>
+		private static void CheckArcs(uint[] arcs, string oid)
+		{
+			if (arcs == null || arcs.Length == 0)
+				throw new FormatException("OID \"" + oid + "\" has no arcs");
+			if (arcs[0] > 2)
+				throw new FormatException("OID \"" + oid + "\": the first arc is " + arcs[0] + ", but it must be 0, 1 or 2");
+			if (arcs.Length > 1)
+			{
+				uint limit = arcs[0] < 2 ? 39u : 47u;
+				if (arcs[1] > limit)
+					throw new FormatException("OID \"" + oid + "\": the second arc is " + arcs[1] + ", but under " + arcs[0] + " it must be at most " + limit);
+			}
+		}
+
+		/// <summary>
+		/// The first two arcs go in one byte as 40*X+Y, as Builder.BuildOid reads them, and the
+		/// constructors only accept first arcs that keep that byte below 128; each later
 		/// arc is base-128, high part first, with the top bit set on every byte but its last, so
 		/// 128 gives 0x81 0x00.
 		/// </summary>
